A straight-flying shot takes its direction from the caster's own position to the target, but it starts from the attack's particle offset. It therefore flies parallel to the line it should follow and can pass beside a small or distant target. Let individual skills choose to aim from the point where the shot really appears, without sending it backwards at very close targets. Skills that do not ask for this must fire exactly as today.

PlaySkill uses two different origins for one shot. The direction is targetCharac.myPos minus _charac.myPos, so it is measured from the caster. The position is _charac.myPos plus AtkParticleLocalPos, taken as given when looking left and mirrored on x otherwise. Whenever that offset has a part perpendicular to the flight line, the projectile travels beside the target's position by exactly that amount, however far it flies.

Take a caster at (0, 0) looking right, a particle offset of (-1, 0.5) and a target at (4, 0). The mirrored start is (1, 0.5). At present the direction is (4, 0), the angle is 0 degrees, and the shot stays at y = 0.5, so it crosses the target's x half a unit too high. Measured from the start point, the direction is (3, -0.5), about -9.46 degrees, and the path goes through (4, 0). With the option off, the result is still 0 degrees from (1, 0.5).

I want this to be a choice and not a new default, because existing skills are probably tuned around the parallel path, and a tilt would be visible on sprites that rotate with the flight angle. A public property that starts as false, IsAimFromLaunchPos, does that without touching the already long parameter list of Set, so current calls to Set keep their meaning. The cost is that the code configuring a skill has to assign it separately. Moving the start to the caster's centre would also line up the two origins, but then the shot would no longer leave from the attack's particle point.

The start position has to be known before the direction, so I work it out once, ahead of the aim, and assign that same value to flyOb.pos at the end. This keeps the mirroring rule in one place. The awkward case is a target nearer than the launch point. With the same caster and a target at (0.5, 0), the direction from the start is (-0.5, -0.5), which would fire down and back towards the caster. I compare the two directions with a dot product and use the launch direction only when the result is positive; here it is -0.25, so the shot keeps the caster direction (0.5, 0). Comparing only the signs of x would be simpler, but it would refuse the correction for a target straight above, where the caster direction has x = 0.

A test should pin down the far case with the option on and off, the same case mirrored for looking left, the close target that falls back, and a target straight above. It should also check that the start position is identical in both modes. A zero particle offset should give the same direction either way, since both origins then coincide.

@@ -58,7 +58,24 @@
         ObjBase flyOb = BaseObjPoolManager.Pop(s_MyName, _charac);
         if(flyOb != null)
         {
+            // The particle offset is used as given when looking left and is mirrored on x
+            // otherwise.
+            Vector2 launchPos = _charac.myPos;
+            if (_attack.IsLookLeft)
+                launchPos += _attack.AtkParticleLocalPos;
+            else
+                launchPos += new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
+
             Vector2 diff = targetCharac.myPos - _charac.myPos;
+            if (IsAimFromLaunchPos)
+            {
+                // A target closer than the launch point would turn the shot backwards, so the
+                // direction from the character is kept in that case.
+                Vector2 launchDiff = targetCharac.myPos - launchPos;
+                if (Vector2.Dot(launchDiff, diff) > 0)
+                    diff = launchDiff;
+            }
+
             // The direction becomes an angle in degrees and then a vector of length _speed. An
             // offset of (3, 4) gives about 53.13 degrees and a velocity of (0.6, 0.8) times
             // _speed.
@@ -81,20 +98,15 @@
             else
                 flyOb.angle = Vector3.forward * angle;
 
-            // The particle offset is used as given when looking left and is mirrored on x
-            // otherwise.
-            if(_attack.IsLookLeft)
-            {
-                flyOb.pos = _charac.myPos + _attack.AtkParticleLocalPos;
-            }
-            else
-            {
-                flyOb.pos = _charac.myPos + new Vector2(-_attack.AtkParticleLocalPos.x, _attack.AtkParticleLocalPos.y);
-            }
+            flyOb.pos = launchPos;
         }
     }
 
     #region Set
+    // When true, the shot is aimed from the point where it appears instead of from the
+    // character's position. Off by default.
+    public bool IsAimFromLaunchPos { get; set; }
+
     public void Set(int skillId, int coolTime, DamageType damageType, AtkWayType atkWayType, MySecurityFloat percent, MySecurityFloat atkPower, MySecurityFloat atkPercent, string particleName,
                     float speed, float fly, float radius,
                     int timerFrame,
